Adding perimeters to scan instructions works for only one instruction at a time. Giving several instructions the same perimeters takes one command each, so there are several things to undo, and a locked instruction is discovered only after others have been changed.

Let one command take several scan instructions and treat them as a single step. If any is locked, nothing is copied. If a copy fails partway, instructions already completed get their copies taken back. Undo and redo cover all of them. An instruction given twice receives the perimeters once. Existing single-instruction callers must keep working unchanged.

The command holds exactly one ScanInstructionToy and one CopyCommand. Do builds a copy from the first holder of each perimeter into that instruction's perimeter bucket and runs it through DoNestedCommand, and Undo and Redo forward to the stored copy. The perimeters are already a list, but the receiving side is not, so sharing one set of perimeters among instructions means one command per instruction.

The awkwardness shows with an example. Take perimeters P1 and P2 and instructions A and B, with B locked. Today a caller creates two commands. The one for A succeeds and copies two holders, then the one for B throws the CommandFailureException built from CommandPreventedToyLocked. A is changed, B is not, and the caller has to notice and undo A itself. With both instructions in one command, CanExecuteException sees that one of them is locked and Do throws that same exception before any copy command exists. With B unlocked, Do stores two copy commands, A's then B's, and a single Undo takes back B's and then A's.

I put this in the existing command instead of writing a wrapper that runs several of them. A wrapper would have to repeat the lock check across all instructions before starting, and that check already lives here. The stored nested command also generalises naturally to a list. The single-instruction constructor stays with its parameter types and names and delegates to a new one taking a sequence of instructions. I know of two callers, one building the command while a scan points instruction is being added and one in a prompting step that runs it and waits. Both pass a single instruction, so they still bind to the original constructor and get one copy command with the same false and -1 arguments.

The new constructor takes its own list of the instructions and drops repeats. Passing A, A, B as it stands would copy P1 and P2 into A twice, which nobody wants from a request to give these instructions these perimeters. Distinct relies on the toy's equality, which is probably reference identity; that is worth a quick check. An empty sequence is harmless: no instruction is locked, no copy command is built, and Do, Undo and Redo have nothing to do.

The lazy Select needs attention once there is more than one target. Left as it is, the query could be enumerated again for each copy command, and GetFirstHolderOfMe could be asked again after the first copies are already in place. I do not want the second instruction's source to depend on what the first copy did, so Do reads the holders into a list once and every copy command gets that same list. The comment about lazy enumeration stops being true and has to change with it. I also build all the copy commands before running any, so a failure while fetching a bucket happens before the first copy runs.

Failure partway is the real design question. If A's copy completes and B's throws, or is cancelled with an exception, leaving A changed would defeat the idea of one step. So Do catches, sets the failing command aside, undoes the completed ones in reverse order and rethrows the same exception. Afterwards only the failing command stays stored. That matches today's single case, where the field is assigned before DoNestedCommand runs and so still refers to the failed copy. With one instruction the handler has no earlier copies to undo, so it only rethrows.

I do not try to clean up whatever the failing copy itself did; that remains between CopyCommand and the command infrastructure, as now. One thing must be checked in the base class: if DoNestedCommand already rolls back earlier nested commands when a later one throws, this handler would undo them a second time. The existing comment says Undo deliberately bypasses the base class history, so the handler probably has to do it here, but I want that confirmed.

Undo walks the list backwards and Redo walks it forwards, so each reverses the other exactly. The list is still assigned only in Do, so both still need Do to have run first. If one Redo in the middle throws, the exception propagates as it does today, and I leave that alone because recovery there belongs to whoever drives the history.

Tests should pin down that the single form still makes one copy per perimeter, and that A and B both receive P1 and P2 with one Undo clearing both and one Redo restoring both. A locked B must leave A untouched, and A, A, B must fill A only once. The most valuable case makes B's copy throw and asserts that A's bucket is back to its former content and that the original exception reaches the caller.

@@ -1,7 +1,7 @@
 /*
- * Copies a set of perimeter toys into a scan instruction's perimeter bucket through a nested
- * CopyCommand. The instruction must not be locked. Undo and Redo pass straight to the stored copy
- * command.
+ * Copies a set of perimeter toys into the perimeter bucket of one or more scan instructions, through
+ * one nested CopyCommand per instruction. None of the instructions may be locked. Undo and Redo pass
+ * straight to the stored copy commands.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +19,37 @@
     public class AddPerimeterToScanInstructionCommand : CommandBase
     {
         /// <summary>
-        /// The scan instruction that receives the copies; if it is locked, the command cannot run.
+        /// The scan instructions that receive the copies; if any is locked, the command cannot run.
         /// </summary>
-        private readonly ScanInstructionToy _scanPointsInstruction;
+        private readonly List<ScanInstructionToy> _scanPointsInstructions;
         private readonly List<PerimeterToy> _perimeters;
         /// <summary>
-        /// Set only in Do, so Undo and Redo need Do to have run first.
+        /// In the order they ran. Set only in Do, so Undo and Redo need Do to have run first.
         /// </summary>
-        private CopyCommand _copyCmd;
+        private List<CopyCommand> _copyCmds;
 
         public override Exception CanExecuteException
         {
             get
             {
-                if (!_scanPointsInstruction.Locked)
+                if (!_scanPointsInstructions.Any(instruction => instruction.Locked))
                     return null;
 
                 return new CommandFailureException(CommandStrings.CommandPreventedToyLocked);
             }
         }
 
-        public AddPerimeterToScanInstructionCommand(IFacade facade, ScanInstructionToy scanPointsInstruction, List<PerimeterToy> perimeters) : base(facade)
+        public AddPerimeterToScanInstructionCommand(IFacade facade, ScanInstructionToy scanPointsInstruction, List<PerimeterToy> perimeters)
+            : this(facade, new[] { scanPointsInstruction }, perimeters)
         {
-            _scanPointsInstruction = scanPointsInstruction;
+        }
+
+        /// <summary>
+        /// Copies the perimeters into several scan instructions as one step. A repeated instruction counts once.
+        /// </summary>
+        public AddPerimeterToScanInstructionCommand(IFacade facade, IEnumerable<ScanInstructionToy> scanPointsInstructions, List<PerimeterToy> perimeters) : base(facade)
+        {
+            _scanPointsInstructions = scanPointsInstructions.Distinct().ToList();
             _perimeters = perimeters;
         }
 
@@ -50,25 +58,45 @@
             if (CanExecuteException != null)
                 throw CanExecuteException;
 
-            // Each perimeter's first holder is copied, not the toy itself. The Select is lazy and
-            // is enumerated only when the copy command reads it.
-            _copyCmd = new CopyCommand(Facade,
-                _perimeters.Select(p => p.GetFirstHolderOfMe()),
-                _scanPointsInstruction.GetPerimeterBucket(), false, -1);
+            // Each perimeter's first holder is copied, not the toy itself. The holders are read
+            // once, so every instruction gets copies of the same ones.
+            var holders = _perimeters.Select(p => p.GetFirstHolderOfMe()).ToList();
+            var copyCmds = _scanPointsInstructions
+                .Select(instruction => new CopyCommand(Facade, holders, instruction.GetPerimeterBucket(), false, -1))
+                .ToList();
 
-            DoNestedCommand(_copyCmd, cancelToken);
+            _copyCmds = new List<CopyCommand>();
+            try
+            {
+                foreach (var copyCmd in copyCmds)
+                {
+                    _copyCmds.Add(copyCmd);
+                    DoNestedCommand(copyCmd, cancelToken);
+                }
+            }
+            catch
+            {
+                // Take back the copies that were completed; only the failing command stays stored.
+                var failedCmd = _copyCmds.Last();
+                _copyCmds.RemoveAt(_copyCmds.Count - 1);
+                Undo();
+                _copyCmds = new List<CopyCommand> { failedCmd };
+                throw;
+            }
         }
 
         public override void Undo()
         {
-            // Undo and Redo go straight to the nested copy command rather than through the base
-            // class history.
-            _copyCmd.Undo();
+            // Undo and Redo go straight to the nested copy commands rather than through the base
+            // class history. Undo takes the newest copy back first.
+            for (var i = _copyCmds.Count - 1; i >= 0; i--)
+                _copyCmds[i].Undo();
         }
 
         public override void Redo()
         {
-            _copyCmd.Redo();
+            foreach (var copyCmd in _copyCmds)
+                copyCmd.Redo();
         }
         
         public override string Description
